The star-up window assumes that a next star always exists. For a role that already has all five stars, it still previews a sixth: skill level 6, attack and HP 5% higher, six stars set over a five-star background, and a chip price for star six. It leaves the upgrade button there to press as well.

A five-star role should show only its current stats, with no preview, price or upgrade button. Roles below five stars must look and behave exactly as they do now. Otherwise players are promised an upgrade that the window itself has no room for.

Init reads the level and the star level of the role and then fills everything unconditionally. The left side shows the numbers as they are, the right side shows the same numbers pushed one step up, and the price line asks for the chip count of the star level plus one. Nothing in that sequence asks whether the step up exists, so the window has only one state, and that state is wrong for a role that is already finished.

The window does carry its own idea of a ceiling. Both background rows are set with SetStarLevel(5), and the comment beside the left one says that the gap between the filled stars and the background shows the stars still to gain. At five stars there is no gap, so by the window's own display rule there is nothing left to gain. The right-hand row nevertheless receives the current count plus one, which is the contradiction I want to remove.

Take a role at level 15 with five stars and an attack of 333. Today the left skill text ends in "Lv.5" and the right one in "Lv.6", the right attack reads 349, the right level reads "Lv.15/35", and the right star row is given 6 over a background of 5. The price calls GetNeedChipCount(6). What SetStarLevel does with 6, or the chip lookup with a star nobody can reach, I would have to check; at best it probably shows something meaningless, and at worst it throws in the middle of Init.

With the new behaviour the same role gets its left side filled with exactly the same values, and the right-hand info block, the right-hand role picture, the price and the upgrade button are all switched off. Neither the preview values nor the price are computed at all, so the lookup for star six never happens. That matters more than hiding alone, because hiding widgets after filling them would still run the questionable calls.

A role with four stars is the neighbouring case and has to stay untouched. It still shows "Lv.4" against "Lv.5" in the skill texts, the right row is still given 5, and the price still asks for the chips of star level 5. The condition is therefore a strict less-than against the maximum: four passes and gets a preview, five does not. If the data ever holds a value above five, it also falls on the finished side, which is the sensible reading.

I give the ceiling a name, MaxStarLv, and use it both for the background rows and for the decision. The literal 5 already stands twice in Init, and a third copy in a comparison would invite someone to alter one and forget the others. The constant stays private, since it describes what this window can draw. Whether the server uses the same limit still has to be confirmed, but the window cannot present a sixth star sensibly either way.

I consider clamping the preview instead, so that the right side repeats five stars and the current stats. That avoids the impossible star, but it leaves two identical panels with an arrow of meaning between them that no longer holds, and it still needs an answer for the price and the button. Writing a "full" caption into the price label is another route, but it brings in a new player-facing text whose wording and translation are not mine to settle. Removing what does not apply needs no wording.

Stopping the request in the click handler alone is also too little. The player would still read a promise of better stats and a price, press the button and see nothing happen. Taking the button away together with the preview makes the state plain, and with no active button there is no click to turn into a request. The back button is not part of this and remains available, so a finished role's window can still be left normally.

To make the decision readable I split the filling into three parts: the current stats, the preview and the price. Init then reads the two levels once, fills the left side, sets visibility, and only continues to the other two when there is a star to gain. As a single run of assignments, the condition would have to wrap half of the method. The split also lets the repeated GetStarLv calls go, because the value read at the top is passed down.

Visibility is set in both directions on every call. UIRole calls Init straight on the component it has fetched, so each window probably serves one role, but nothing in Init's signature forbids a second call. If I only ever hid things, a five-star role followed by a three-star one would leave the window without its preview. I also switch the parts on before filling them, so that any component which prepares itself when it becomes active has done so before it receives a star count.

For the right-hand block I need one more reference. Awake already holds the rightInfo transform in a local variable, so keeping its GameObject in a field costs one line and requires no new child in the prefab. The role picture lives under Model rather than TankInfo, so it has to be hidden separately. The chip icon hangs under the price label and disappears with it, which I note in a comment because it is not obvious from the call.

There is a layout question that the code cannot answer. If the prefab has decoration between the two sides, such as an arrow or a frame outside these objects, it will stay on screen when the preview is gone. I would look at that once in the editor with a five-star role. It does not affect the logic, and I prefer not to guess at child names, since every lookup here relies on a fixed path and a wrong one would fail in Awake.

The tests build a Panel_RoleStar prefab with the button paths this window expects, and those paths are unchanged. A new case should initialise a five-star role and assert that the left texts are filled, and that the right info block, the right picture, the price and the upgrade button are inactive. A four-star case should assert that all of them are active, with "Lv.5" at the end of the right skill text. A third should call Init with a five-star role and then with a lower one, and check that everything returns.

The comments need the same care as the code. The header says Init fills both panels, and the summary on Init describes the right side as always derived, and neither holds for a finished role any more. I reword both, and let the remark about the background row refer to the named maximum. The 5% preview, its cast to an int, the level texts and the price format keep their present form, so anyone with a star still to gain sees the same window as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a role's current stats on the left and a one-star-higher preview on the right, and asks
  * the server to raise the star. Awake caches the child widgets and wires the two buttons. Init
- * must run after Awake with the role to show; it fills both panels from SystemRole and stores the
- * role in showRole. The upgrade button sends a request for that stored role. FHttpShengXing then
+ * must run after Awake with the role to show; it stores the role in showRole and fills the left
+ * panel from SystemRole. The preview, the price and the upgrade button are only shown while the
+ * role is below MaxStarLv; a role at the top star shows its current stats alone. The upgrade
+ * button sends a request for that stored role. FHttpShengXing then
  * either opens a shortage panel or refreshes role data and replaces this window with the result
  * window.
  */
@@ -50,7 +52,13 @@
 	private UISprite roleLeft;
 	private UISprite roleRight;
     private GameObject btShengXing_caiLiaolack;
+	// Parent of all the stat widgets on the right, so the preview can be hidden in one go.
+	private GameObject infoRight;
 	private RoleIndex showRole;
+
+	// The highest star level a role can reach, and the length of the background star rows.
+	private const int MaxStarLv = 5;
+
 	/// <summary>
 	/// Every widget is found by a fixed child path, so a renamed or moved child makes FindChild
 	/// return null and the next call throw.
@@ -63,6 +71,7 @@
 
 		Transform left = mTransform.FindChild("TankInfo").FindChild("lefttInfo");
 		Transform right = mTransform.FindChild("TankInfo").FindChild("rightInfo");
+		infoRight = right.gameObject;
 
 		roleLeft = mTransform.FindChild("Model").FindChild("Left").FindChild("Left").GetComponent<UISprite>();
 		roleRight = mTransform.FindChild("Model").FindChild("Right").FindChild("Right").GetComponent<UISprite>();
@@ -111,51 +120,87 @@
 	}
 	
 	/// <summary>
-	/// Reads each stat from SystemRole for the current level and star level; the right side only
-	/// derives its values from those same numbers.
+	/// Reads the level and star level of the role and fills the window from them. The left side is
+	/// always filled. The preview and the price are filled only if there is a star left to gain;
+	/// otherwise they are hidden together with the upgrade button.
 	/// </summary>
 	public void Init(RoleIndex p_index)
 	{
 		showRole = p_index;
-		
-		roleLeft.spriteName = SystemRole.Instance.GetIco(p_index);
-		roleLeft.MakePixelPerfect();
-
-		roleRight.spriteName = SystemRole.Instance.GetIco(p_index);
-		roleRight.MakePixelPerfect();
 		
 		int lv = SystemRole.Instance.GetLv(showRole);
 		int starLv = SystemRole.Instance.GetStarLv(showRole);
+		bool canUpStar = starLv < MaxStarLv;
+
+		ShowCurrent(starLv, lv);
+
+		// Switched both ways on every call, so a later role with stars to gain gets them back. The
+		// chip icon is a child of the price label and is hidden with it.
+		infoRight.SetActive(canUpStar);
+		roleRight.gameObject.SetActive(canUpStar);
+		price.gameObject.SetActive(canUpStar);
+		btShengXing.SetActive(canUpStar);
+
+		if (canUpStar)
+		{
+			ShowPreview(starLv, lv);
+			ShowPrice(starLv + 1);
+		}
+	}
+
+	/// <summary>
+	/// Fills the left side with the stats the role has now.
+	/// </summary>
+	private void ShowCurrent(int p_starLv, int p_lv)
+	{
+		roleLeft.spriteName = SystemRole.Instance.GetIco(showRole);
+		roleLeft.MakePixelPerfect();
+
 		tankNameLeft.text = SystemRole.Instance.GetName(showRole);
-		// The left shows the level against itself and the right against lv + 20, so lv 15 gives
+		// The left shows the level against itself and the right against p_lv + 20, so level 15 gives
 		// "Lv.15/15" and "Lv.15/35".
-		tankLvLeft.text = "Lv." + lv + "/" + lv;
-		textSkillLeft.text = SystemRole.Instance.GetSkillName(showRole) + "Lv." + SystemRole.Instance.GetStarLv(showRole);
-		atkLeft.text = SystemRole.Instance.GetATK(showRole, starLv, lv).ToString();
-		hpLeft.text = SystemRole.Instance.GetHp(showRole, starLv, lv).ToString();
-
-		starLeft.SetStarLevel(SystemRole.Instance.GetStarLv(showRole));
-		// The background row is always set to 5 stars, under the filled current count, so the gap
-		// shows the stars still to gain.
-		starBgLeft.SetStarLevel(5);
-
+		tankLvLeft.text = "Lv." + p_lv + "/" + p_lv;
+		textSkillLeft.text = SystemRole.Instance.GetSkillName(showRole) + "Lv." + p_starLv;
+		atkLeft.text = SystemRole.Instance.GetATK(showRole, p_starLv, p_lv).ToString();
+		hpLeft.text = SystemRole.Instance.GetHp(showRole, p_starLv, p_lv).ToString();
+
+		starLeft.SetStarLevel(p_starLv);
+		// The background row is always set to MaxStarLv stars, under the filled current count, so
+		// the gap shows the stars still to gain.
+		starBgLeft.SetStarLevel(MaxStarLv);
+	}
+
+	/// <summary>
+	/// Fills the right side with the next star. Takes the current star level and level, and derives
+	/// the preview from them; only called while the role is below MaxStarLv.
+	/// </summary>
+	private void ShowPreview(int p_starLv, int p_lv)
+	{
+		roleRight.spriteName = SystemRole.Instance.GetIco(showRole);
+		roleRight.MakePixelPerfect();
 
 		tankNameRight.text = SystemRole.Instance.GetName(showRole);
-		tankLvRight.text = "Lv." + lv + "/" + (lv + 20);
-		textSkillRight.text = SystemRole.Instance.GetSkillName(showRole) + "Lv." + (SystemRole.Instance.GetStarLv(showRole) + 1);
+		tankLvRight.text = "Lv." + p_lv + "/" + (p_lv + 20);
+		textSkillRight.text = SystemRole.Instance.GetSkillName(showRole) + "Lv." + (p_starLv + 1);
 		// The preview is 5% higher, cast down to an int, so attack 333 becomes 349.65 and shows as
 		// 349.
-		atkRight.text = ((int)(SystemRole.Instance.GetATK(showRole, starLv, lv) * 1.05f)).ToString();
-		hpRight.text = ((int)(SystemRole.Instance.GetHp(showRole, starLv, lv) * 1.05f)).ToString();
-
-		starRight.SetStarLevel(SystemRole.Instance.GetStarLv(showRole) + 1);
-		starBgRight.SetStarLevel(5);
-
+		atkRight.text = ((int)(SystemRole.Instance.GetATK(showRole, p_starLv, p_lv) * 1.05f)).ToString();
+		hpRight.text = ((int)(SystemRole.Instance.GetHp(showRole, p_starLv, p_lv) * 1.05f)).ToString();
+
+		starRight.SetStarLevel(p_starLv + 1);
+		starBgRight.SetStarLevel(MaxStarLv);
+	}
+
+	/// <summary>
+	/// Shows the chips owned and the chips needed to reach p_nextStarLv.
+	/// </summary>
+	private void ShowPrice(int p_nextStarLv)
+	{
         chipIco.spriteName = SystemRole.Instance.GetChipIco(showRole);
         chipIco.MakePixelPerfect();
         // Built from the chip name, a colour code from Global, the owned chip count, and the count
         // needed for the next star level, shown as "owned/needed".
-        price.text = string.Empty + SystemRole.Instance.GetChipName(showRole) + Global.Instance.GetColorValue("lv") + SystemRole.Instance.GetChipCount(showRole) + "/" + SystemRole.Instance.GetNeedChipCount(SystemRole.Instance.GetStarLv(showRole) + 1);
+        price.text = string.Empty + SystemRole.Instance.GetChipName(showRole) + Global.Instance.GetColorValue("lv") + SystemRole.Instance.GetChipCount(showRole) + "/" + SystemRole.Instance.GetNeedChipCount(p_nextStarLv);
 	}
     private void BtBackCallback(GameObject p_bt)
     {
